The car's blob shadow is always painted at one fixed height, lying flat. On ramps, hills or raised platforms it therefore sinks into the surface or floats away from it, and its fade ignores how far the car really is from what lies below. Scenes with uneven ground need an opt-in setting that puts the shadow on the surface beneath the car, leaning with the slope and fading by the real clearance. The car must not catch its own shadow, and nothing is painted when no ground is in range. Scenes that don't opt in must look exactly as today.

The shadow currently knows nothing about the scene. The decal position is built from the x and z of `translateTransform` with `groundY` as the height, plus `shadowPositionOffset`. The rotation is a fixed 270 degrees about x with the yaw of `rotateTransform` and the configured offsets. That is fine on one level floor at the right height and wrong everywhere else: a single number cannot describe a ramp or a platform.

The fade has the same root cause. `relativeHeight` is `groundY + translateTransform.position.y` divided by `shadowFadeOutHeight` and clamped, so it only measures how high the car is in the world. A car parked on a tall platform is treated as if it were flying. Moving the decal alone would leave a shadow at the right spot with the wrong strength, so position, rotation and height all have to come from the same surface.

I want this to be a switch, `followGround`, off by default. `GameScene` adds the component and passes only the two transforms and the car loader, so it will get the default and must keep the picture it has now. With the switch off, the height expression, the rotation and the position evaluate to what they do today. The plus sign in the height sum looks odd to me, since a clearance would normally be a difference, but changing it would alter existing scenes, so I leave it for the flat case and use a proper difference only when following the ground.

To find the surface I cast a ray straight down with the physics engine. The alternative that fits the existing code most closely is to have someone update `groundY` from outside every frame, but that gives no slope and pushes the work onto every scene. A ray returns both a point and a normal, which is all the decal needs. The requirement it brings is that the ground has colliders, and that is a good reason in itself for keeping the feature opt-in.

The car probably carries colliders of its own, and a plain nearest-hit ray could stop on the bodywork. A layer mask helps, but relying on it alone means the feature breaks until somebody sets up layers. So I collect several hits and skip any collider that sits under `translateTransform` or `rotateTransform`, keeping the nearest of the rest. The hits come back in no guaranteed order, hence the explicit distance comparison. `groundLayers` remains available for excluding other things, such as traffic, that should not receive the shadow.

The ray starts one unit above the car's position rather than at it. If the pivot sits at wheel level, a small dip into the surface would otherwise put the start below the ground and the shadow would vanish. The length is that same unit plus `shadowFadeOutHeight`, so the search ends exactly where the fade reaches zero. Anything further down would get a fully faded shadow, which makes returning without drawing the natural answer when nothing is found. Falling back to `groundY` there would paint a shadow in mid-air over a gap.

Take a car at y = 8 on a platform whose top is at 7.5, with `groundY` at 0.7 and `shadowFadeOutHeight` at 32. Today the relative height is 8.7 / 32, about 0.27, so the shadow is already noticeably faded, and it is drawn at y = 0.7, well below the platform. With the switch on, the height is 0.5, the ratio is about 0.016, and the decal lands at 7.55 before `shadowPositionOffset`, using a clearance of 0.05 along the normal.

On a 30 degree ramp, today's rotation contains no trace of the slope, so a flat decal cuts through the surface. I apply the rotation that takes world up to the surface normal in front of the existing one, so the yaw and the fixed offsets keep their meaning and the whole decal leans by 30 degrees. On level ground that extra rotation is the identity. The fake roll step that follows still goes by the car's own angles, so on steep slopes the shadow will probably look a little narrow; I leave that alone.

The ray runs every time the shadow is painted, so I use a reusable buffer of sixteen hits rather than allocating an array per call. If more than sixteen colliders lie along the ray, the nearest surface could be missed; narrowing `groundLayers` is the way out. Trigger volumes are ignored, because checkpoints and similar zones are not something a shadow can fall on.

A test should first pin the switched-off case: same position, rotation and fade for a given transform, with or without colliders around. With the switch on, it should check a raised platform, a tilted plane, a car with a collider on a child object, and a gap with nothing within range, where no decal should be drawn. A car 30 units above its ground should still give a ratio of 30 / 32, and one 40 units above it should give nothing.

@@ -24,7 +24,17 @@
 
     public Vector2 shadowSize = new Vector2(1.0f, 1.0f);
 
+    // when enabled, the shadow lies on the colliders below the car instead of the flat plane at groundY
+    public bool followGround = false;
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    // distance between the surface and the shadow, avoids flickering
+    public float groundClearance = 0.05f;
+
     private FastDecalsRenderer _fastDecalsRenderer;
+
+    // the ground search starts slightly above the car, in case its pivot dips into the surface
+    private const float GroundProbeLift = 1.0f;
+    private readonly RaycastHit[] _groundHits = new RaycastHit[16];
 
     #region Unity methods
 
@@ -55,6 +65,38 @@
     }
 
     /// <summary>
+    /// Searches the nearest surface below the car, ignoring the car's own colliders.
+    /// Returns false if there is none within the fade out height
+    /// </summary>
+    private bool FindGround(out Vector3 point, out Vector3 normal)
+    {
+        point = Vector3.zero;
+        normal = Vector3.up;
+
+        Vector3 origin = translateTransform.position + Vector3.up * GroundProbeLift;
+        int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, _groundHits, GroundProbeLift + shadowFadeOutHeight, groundLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = _groundHits[i];
+            Transform hitTransform = hit.collider.transform;
+            if (hit.distance >= nearest || hitTransform.IsChildOf(translateTransform) || hitTransform.IsChildOf(rotateTransform))
+            {
+                continue;
+            }
+
+            found = true;
+            nearest = hit.distance;
+            point = hit.point;
+            normal = hit.normal;
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Paints a shadow onto the ground using runtime decals
     /// </summary>
     private void DropShadow()
@@ -64,8 +106,24 @@
             // reset alpha
             Color32 c = Color.white;
 
+            Vector3 groundPoint = new Vector3(translateTransform.position.x, groundY, translateTransform.position.z);
+            Vector3 groundNormal = Vector3.up;
+            float height = groundY + translateTransform.position.y;
+
+            if (followGround)
+            {
+                // without ground in range the shadow is completely faded out
+                if (!FindGround(out groundPoint, out groundNormal))
+                {
+                    return;
+                }
+
+                height = translateTransform.position.y - groundPoint.y;
+                groundPoint += groundNormal * groundClearance;
+            }
+
             // as the car flies away from the ground, the alpha decreases with the height up to this factor
-            float relativeHeight = Mathf.Clamp01((groundY + translateTransform.position.y) / shadowFadeOutHeight);
+            float relativeHeight = Mathf.Clamp01(height / shadowFadeOutHeight);
 
             // and scales up to this factor
             Vector2 scale = shadowSize * shadowScale;
@@ -80,6 +138,12 @@
 
             // shadow is angled according to the car's rotation and with some additional fixed angle because of the decals direction
             Quaternion rot = Quaternion.Euler(270.0f + shadowRotationOffset.x, (rotateTransform.localRotation.eulerAngles.y + shadowRotationOffset.y), (0.0f + shadowRotationOffset.z));
+
+            // lean the shadow onto the slope
+            if (followGround)
+            {
+                rot = Quaternion.FromToRotation(Vector3.up, groundNormal) * rot;
+            }
 
             // create fake roll illusion
             if (fakeRoll)
@@ -109,7 +173,7 @@
             }
 
             //draw the actual decal
-            Vector3 pos = new Vector3(translateTransform.position.x, groundY, translateTransform.position.z) + shadowPositionOffset;
+            Vector3 pos = groundPoint + shadowPositionOffset;
 
             _fastDecalsRenderer.DrawDecal(pos, scale, 0, c, rot);
         }
